The registration invoker's two abstract methods accept a DOM document and element only when the object is a `Java.Lang.Object` subclass. Any other implementation of the bound `IDocument` or `IElement` interface makes the invoker throw `InvalidCastException` before the Java call is made. This happens even though every such implementation already exposes the JNI handle the call needs. These methods should accept any managed peer of those interfaces, so custom wrappers reach the native registration as well.

Null arguments must still reach Java as null. Arguments that derive from `Java.Lang.Object` must behave exactly as they do today.

Today `AppendCustomPayload` and `LoadCustomXmlData` build their `JniArgumentValue` arrays the same way. A null argument becomes `IntPtr.Zero`. A non-null argument is cast to `global::Java.Lang.Object`, and that object's `Handle` goes into the stack-allocated slot. The comment beside the first method says this openly: a non-null argument must be a `Java.Lang.Object` peer, or the cast throws `InvalidCastException` before any call is made. That requirement is stricter than the parameter types. The parameters are `IDocument?` and `IElement?`, and the bound DOM interfaces probably extend `IJavaObject`, as bound Java interfaces do. Every value the compiler lets a caller pass therefore already carries a `Handle`. The cast to the concrete base class only narrows what works.

The cause is the cast itself, not the marshalling. Reading the handle through `IJavaObject` gives the same value for every `Java.Lang.Object`, because that class implements the interface. It also covers any other type that implements the DOM interface by providing `IJavaObject` itself. So I read the handle through the interface and drop the class cast.

Both methods need identical logic: zero for null, otherwise the peer's handle. I would rather not repeat the conditional expression three times, so I add one private static helper next to the other members that serve the invoker. It takes an `IJavaObject?` and returns `IntPtr.Zero` for null and `value.Handle` otherwise. Both call sites then shrink to a single call per argument.

I considered a broader helper that takes `object?` and also tries `IJavaPeerable.PeerReference.Handle`, throwing for anything else. For these parameters that branch and the throw could never run, because an `IDocument` or `IElement` is already an `IJavaObject`. Unreachable code that suggests a failure mode would mislead the next reader. Typing the helper parameter as `IJavaObject?` lets the compiler enforce the guarantee, and the `InvalidCastException` path disappears.

Some things must stay exactly as they are. Null still travels as a zero handle, which Java sees as null. For a `Java.Lang.Object` argument, the handle read through `IJavaObject` is the same one the old cast produced, so existing callers see no difference. The `finally` blocks with `GC.KeepAlive` stay untouched. They still matter, because the helper returns only a raw `IntPtr` and the peer must remain reachable until `InvokeAbstractVoidMethod` returns. Evaluation order also stays the same: `doc` is read before `registrationDescription`, and both are read before the call.

Two examples show the difference. First, a caller passes an element obtained from the Java DOM, which is a `Java.Lang.Object`-derived peer whose `Handle` is, say, 0x1234. Before and after the change, slot 0 of `LoadCustomXmlData` holds 0x1234. Second, a caller passes a managed type that implements `IElement` through `IJavaObject` without deriving from `Java.Lang.Object`, with the same handle. Today the cast throws `InvalidCastException` and the Java method never runs. Afterwards slot 0 holds 0x1234 and `loadCustomXmlData` is invoked on the Java registration. A null `doc` with a valid element still gives slots of zero and the element's handle.

Several comments become false and need mending. The comment in `AppendCustomPayload` about the mandatory `Java.Lang.Object` peer has to describe the new rule. The comment in `LoadCustomXmlData` says "same marshalling as AppendCustomPayload", which stays true, but I tighten it to mention that any other implementation travels as its peer's handle. The file header says arguments travel as their JNI handles, and I extend it to say the handle comes from whatever peer implements the Java interface. `SpecificPayloadNodeName` takes no arguments and needs nothing.

A test should cover all three argument cases. A `Java.Lang.Object`-derived element should reach Java unchanged. An `IJavaObject` implementation that is not a `Java.Lang.Object` subclass should reach Java with its own handle instead of throwing. A null argument should arrive as a Java null. The test can invoke `LoadCustomXmlData` through a Java registration subclass that records what it received.

@@ -2,8 +2,9 @@
  * Lets managed code use a Java Registration object whose concrete class has no managed binding of
  * its own. A JNI handle passed to the constructor becomes the peer's Java object, and each
  * abstract member is forwarded by Java name and JNI signature through one shared member table to
- * that object's own implementation. Arguments travel as their JNI handles, and results come back
- * as local references that are converted to managed values and released.
+ * that object's own implementation. Arguments travel as the JNI handles of whatever peers
+ * implement their Java interfaces, and results come back as local references that are converted
+ * to managed values and released.
  */
 using System;
 using Android.Runtime;
@@ -39,6 +40,16 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Returns the JNI handle that stands for <paramref name="value"/> in an argument array:
+		/// zero for null, which Java sees as null, otherwise the handle of the Java object the peer
+		/// wraps. Any IJavaObject works, not only subclasses of Java.Lang.Object.
+		/// </summary>
+		static IntPtr GetArgumentHandle (IJavaObject? value)
+		{
+			return (value == null) ? IntPtr.Zero : value.Handle;
+		}
+
 		protected override unsafe string? SpecificPayloadNodeName {
 			[global::Android.Runtime.Register ("getSpecificPayloadNodeName", "()Ljava/lang/String;", "GetGetSpecificPayloadNodeNameHandler")]
 			get {
@@ -58,10 +69,10 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				// A null argument goes over as a zero handle, which Java sees as null; a non-null
-				// argument must be a Java.Lang.Object peer, or the cast throws
-				// InvalidCastException before any call is made.
-				__args [0] = new JniArgumentValue ((doc == null) ? IntPtr.Zero : ((global::Java.Lang.Object) doc).Handle);
-				__args [1] = new JniArgumentValue ((registrationDescription == null) ? IntPtr.Zero : ((global::Java.Lang.Object) registrationDescription).Handle);
+				// argument goes over as the handle of whatever peer implements the DOM interface,
+				// whether or not it derives from Java.Lang.Object.
+				__args [0] = new JniArgumentValue (GetArgumentHandle (doc));
+				__args [1] = new JniArgumentValue (GetArgumentHandle (registrationDescription));
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				// Keeps both peers reachable until the Java call returns, so they cannot be
@@ -78,8 +89,9 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// Same marshalling as AppendCustomPayload: a null element travels as a zero
-				// handle, and the finally block keeps the peer alive for the whole call.
-				__args [0] = new JniArgumentValue ((payloadNode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) payloadNode).Handle);
+				// handle, any other implementation as its peer's handle, and the finally block
+				// keeps the peer alive for the whole call.
+				__args [0] = new JniArgumentValue (GetArgumentHandle (payloadNode));
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				GC.KeepAlive (payloadNode);
